The meter, power type and energy category codes number the same fuel differently, and this file offers only the raw numbers. Code that moves a fuel between them has to cast or repeat the offsets, and a cast quietly yields another fuel or an undefined code. Callers need a dependable way to get from a meter or category to its power type, and from a power type to its meter or its HVAC or non-HVAC category. Where no counterpart exists, the answer should be no value; an unknown code should raise an argument error. Existing codes and the COM surface must not change.

The three fuel enums here carry the same set of fuels under different numbers, and the comments already admit it. The header warns that a cast between them changes the fuel, the meters comment says every code except electric sits one above its power type, and the categories comment says the non-HVAC code is the HVAC code plus 7. The knowledge exists only as prose, so anyone who needs to cross from one numbering to another has to turn that prose into arithmetic.

The trouble with a plain cast is that C# never objects. Casting PP_REMOTE_SOURCE_STEAM_METER, which is 7, to ALT_PowerTypes gives 7, and that is PT_REMOTE_CHILLED_WATER. Steam has become chilled water, and the result is a perfectly valid member, so no later check on the value can notice. In the other direction PT_NATURAL_GAS is 2, and as a meter 2 is the unassigned code. One direction gives a wrong fuel, the other a value that means nothing.

There are also inputs for which no right answer exists. PP_NONE is a legitimate meter but has no power type. Remote chilled water has an HVAC category and no non-HVAC one; applying the plus 7 rule to it blindly gives 14, one past EC_NONHVAC_REMOTE_STEAM at 13. And ALT_EnergyCategories starts at 1, so a field that was never set holds 0, which is no category at all. A helper that covered only the regular offsets would leave exactly these cases broken.

Renumbering the enums so that they agree would remove the cause, but it is out of the question. The values are explicit and the types are published to COM with fixed Guids, so probably both external clients and saved projects depend on the numbers. The conversions therefore have to sit beside the enums and leave every member as it is. I want them in this file because the offsets are a property of these declarations; kept elsewhere, they would drift the first time somebody touched a code.

I use ALT_PowerTypes as the common ground. A meter converts to a power type, a category converts to a power type, and a power type converts to a meter or to a category. Going from a meter to a category is then two steps through the power type, and I need no separate rule for each pair. It is the natural hub because its 1 to 7 match the HVAC categories directly, it has neither a gap nor a none member, and it is what all the others describe once the HVAC split and the meter numbering are set aside.

Two kinds of awkward input deserve two different answers. A defined value that simply has no counterpart is not an error, so ToPowerType on PP_NONE returns null, and so does asking for the non-HVAC category of PT_REMOTE_CHILLED_WATER. The nullable return type puts that possibility in front of the caller at compile time. An undefined code, such as meter 2 or category 0, means the data is bad, and there I throw ArgumentOutOfRangeException with the offending value. Returning null for both would hide corrupt input behind an ordinary answer.

The check for undefined codes is Enum.IsDefined rather than a range test. For the meters a range from 0 to 8 would admit the hole at 2, and the subtraction would then turn it into 1, which is electric. IsDefined rejects it without my having to spell out the gap. It costs some reflection and boxing, but converting a fuel code is unlikely to sit in a hot loop, so I accept that in return for the check following the declarations.

With the check in place the arithmetic stays small. The steam meter, 7, is neither none nor electric, so it becomes 7 minus 1, which is 6, PT_REMOTE_STEAM. EC_NONHVAC_REMOTE_STEAM, 13, is at or above EC_NONHVAC_ELECTRIC, so it loses the offset of 7 and also arrives at 6; a bare cast would have left it at 13, which no power type has. Both routes now agree on the fuel. I derive the 7 from the two electric members instead of writing the literal, and the power type conversion shares the same constant.

Electric needs its own branch in both meter directions, because it is 1 in both numberings while everything else is shifted by one. Without it, electric would go to meter 2 on the way out, and the electric meter would come back as power type 0. The order of the tests matters little here since the conditions are exclusive, but the undefined check has to come first so that nothing invalid reaches the arithmetic.

On the COM side I mark the conversion classes ComVisible(false). Extension methods on static classes are of no use to COM clients, and the attribute states plainly that the exposed surface is still the enums alone. The exception types and Enum need the System namespace, which also contains a Guid struct; the Guid attributes on the enums still resolve, because in attribute position the compiler passes over a type that is not an attribute and takes GuidAttribute.

The comments have to follow. The header should say that conversions exist and that they reject unknown codes, otherwise its warning about casts leaves the reader without a remedy. The comments on the three enums should point to the safe route and mention the case peculiar to each: no code 0 for categories, no power type for PP_NONE, and the mismatch with the meter codes after electric.

A test should send every power type to a meter and back and expect the same member, and do likewise through the HVAC category and, for all but chilled water, the non-HVAC one. On top of that it should pin the edges: PP_NONE gives null, chilled water with isHvac false gives null and with true gives EC_HVAC_REMOTE_CHILLEDWATER, and meter 2, category 0, category 14 and power type 8 each throw. The round trip is the most valuable part, since it would fail if a future renumbering left a converted code undefined. Callers that cast today keep compiling and behaving as they do; moving them over is a separate step that still has to be checked case by case.

@@ -2,8 +2,10 @@
  * Defines the integer codes for alternatives: currency symbols, energy categories split into HVAC
  * and non-HVAC, energy-consuming systems, meters, power types and system components, each exposed
  * to COM with a fixed Guid. The related enums number the same fuel differently, so a cast between
- * them changes the fuel.
+ * them changes the fuel. The conversion classes beside the enums carry a fuel from one numbering to
+ * another and reject unknown codes; they are not exposed to COM.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project.Alternatives
@@ -29,7 +31,8 @@
         /// <summary>
         /// HVAC categories take 1 to 7 and non-HVAC categories take 8 to 13. For the first six
         /// fuels, the non-HVAC code is the HVAC code plus 7; for example, natural gas goes from 2
-        /// to 9. Remote chilled water, 7, has no non-HVAC counterpart.
+        /// to 9. Remote chilled water, 7, has no non-HVAC counterpart. There is no code 0, so an
+        /// unset value is not a category. Use ToPowerType to get the fuel.
         /// </summary>
         EC_HVAC_ELECTRIC = 1,
         EC_HVAC_NATURAL_GAS = 2,
@@ -44,6 +47,25 @@
         EC_NONHVAC_PROPANE = 11,
         EC_NONHVAC_REMOTE_HOTWATER = 12,
         EC_NONHVAC_REMOTE_STEAM = 13
+    }
+
+    [ComVisible(false)]
+    public static class ALT_EnergyCategoriesConversions
+    {
+        internal const int NonHvacOffset = ALT_EnergyCategories.EC_NONHVAC_ELECTRIC - ALT_EnergyCategories.EC_HVAC_ELECTRIC;
+
+        /// <summary>
+        /// Returns the fuel of an HVAC or non-HVAC category. Throws if the code is not a category.
+        /// </summary>
+        public static ALT_PowerTypes ToPowerType(this ALT_EnergyCategories category)
+        {
+            if (!Enum.IsDefined(typeof(ALT_EnergyCategories), category))
+                throw new ArgumentOutOfRangeException("category", category, "Unknown energy category.");
+
+            if (category >= ALT_EnergyCategories.EC_NONHVAC_ELECTRIC)
+                return (ALT_PowerTypes)(category - NonHvacOffset);
+            return (ALT_PowerTypes)category;
+        }
     }
 
     [ComVisible(true)]
@@ -65,7 +87,8 @@
     {
         /// <summary>
         /// Value 2 is unassigned. For every fuel except electric, the meter code is one above the
-        /// ALT_PowerTypes code: natural gas is meter 3 but power type 2.
+        /// ALT_PowerTypes code: natural gas is meter 3 but power type 2. Use ToPowerType instead of
+        /// a cast; PP_NONE has no power type.
         /// </summary>
         [HAPEnumMetadata("None",0)] PP_NONE = 0,
         [HAPEnumMetadata("Electric",1)] PP_ELEC_METER1 = 1,
@@ -77,12 +100,32 @@
         [HAPEnumMetadata("Remote Chilled Water",8)] PP_REMOTE_SOURCE_CW_METER = 8
     }
 
+    [ComVisible(false)]
+    public static class ALT_MetersConversions
+    {
+        /// <summary>
+        /// Returns the fuel of a meter, or null for PP_NONE. Throws if the code is not a meter.
+        /// </summary>
+        public static ALT_PowerTypes? ToPowerType(this ALT_Meters meter)
+        {
+            if (!Enum.IsDefined(typeof(ALT_Meters), meter))
+                throw new ArgumentOutOfRangeException("meter", meter, "Unknown meter.");
+
+            if (meter == ALT_Meters.PP_NONE)
+                return null;
+            if (meter == ALT_Meters.PP_ELEC_METER1)
+                return ALT_PowerTypes.PT_ELECTRIC;
+            return (ALT_PowerTypes)(meter - 1);
+        }
+    }
+
     [ComVisible(true)]
     [Guid("7AE8DB0C-D6F0-37CA-9ABC-C631415C7A1C")]
     public enum ALT_PowerTypes
     {
         /// <summary>
         /// Values 1 to 7 match EC_HVAC_ELECTRIC through EC_HVAC_REMOTE_CHILLEDWATER, fuel for fuel.
+        /// Only electric matches ALT_Meters; use ToMeter and ToEnergyCategory instead of a cast.
         /// </summary>
         PT_ELECTRIC = 1,
         PT_NATURAL_GAS = 2,
@@ -91,6 +134,39 @@
         PT_REMOTE_HOT_WATER = 5,
         PT_REMOTE_STEAM = 6,
         PT_REMOTE_CHILLED_WATER = 7
+    }
+
+    [ComVisible(false)]
+    public static class ALT_PowerTypesConversions
+    {
+        /// <summary>
+        /// Returns the meter of a fuel. Throws if the code is not a power type.
+        /// </summary>
+        public static ALT_Meters ToMeter(this ALT_PowerTypes powerType)
+        {
+            if (!Enum.IsDefined(typeof(ALT_PowerTypes), powerType))
+                throw new ArgumentOutOfRangeException("powerType", powerType, "Unknown power type.");
+
+            if (powerType == ALT_PowerTypes.PT_ELECTRIC)
+                return ALT_Meters.PP_ELEC_METER1;
+            return (ALT_Meters)(powerType + 1);
+        }
+
+        /// <summary>
+        /// Returns the HVAC or non-HVAC category of a fuel, or null for non-HVAC remote chilled
+        /// water, which has none. Throws if the code is not a power type.
+        /// </summary>
+        public static ALT_EnergyCategories? ToEnergyCategory(this ALT_PowerTypes powerType, bool isHvac)
+        {
+            if (!Enum.IsDefined(typeof(ALT_PowerTypes), powerType))
+                throw new ArgumentOutOfRangeException("powerType", powerType, "Unknown power type.");
+
+            if (isHvac)
+                return (ALT_EnergyCategories)powerType;
+            if (powerType == ALT_PowerTypes.PT_REMOTE_CHILLED_WATER)
+                return null;
+            return (ALT_EnergyCategories)(powerType + ALT_EnergyCategoriesConversions.NonHvacOffset);
+        }
     }
 
     [ComVisible(true)]
